FDTitle, FDCutLogTitle and VehicleName all need a year from Years. When a pattern has none, they fail with a bare index error, or a null reference error if the list itself is null. Neither says which pattern or which title is at fault, so one bad record among many is hard to trace. In these cases the failure should be an InvalidOperationException whose message names the title, identifies the pattern and says whether Years is null or empty. Titles that can be built today, including those that rely on SelectedYear, must come out unchanged.

Three getters read the last entry of Years with the expression Years[Years.Count - 1]. FDTitle and FDCutLogTitle do so only when SelectedYear is 0; VehicleName always does. With an empty list the index works out as -1, and the list throws an ArgumentOutOfRangeException that talks about an index. With a null list, reading Count throws a NullReferenceException. Both are accurate about the mechanics and useless about the data: the real fault is that the pattern has no years, and nothing in the exception says so or says which pattern it was.

Take make "Ford", model "Focus", type "S", FDCode "123", SelectedYear 0 and an empty Years. Today FDTitle throws the index error. With the new lines it throws an InvalidOperationException reading "Cannot build FDTitle for pattern ... (FDCode 123): Years is empty.", with the pattern's Id where I put the dots. With Years [2015, 2018] and the rest unchanged, FDTitle gives "Ford Focus (S) - 2018 (123)" both before and after.

I considered returning an empty string or leaving the year out. That would be quieter, but it changes what the titles mean. A cut log title with no year still looks like a proper title, and somebody would probably store or compare it without noticing the gap. These getters already refuse to produce a title in this situation, so I keep the refusal and make it explain itself. InvalidOperationException fits because the object's state is wrong; the caller has passed no argument that could be out of range.

The check belongs in one private method that takes the title's name and returns the last year. The same expression stands in three getters, and three copies of the check and its wording would drift apart. The choice between SelectedYear and the last year stays in the two getters that make it, because VehicleName deliberately ignores SelectedYear. Folding that choice into the shared method would either change VehicleName or need a switch to turn it off.

For identification I put both Id and FDCode in the message. Id is a Guid and always has a value, but people are more likely to recognise a pattern by its FDCode. FDCode is a plain string that can be null or empty, so in that case the message says "no FDCode" instead of leaving an odd blank. Telling null from empty is worth the few extra characters, since a null list points at code that assigned it and an empty one points at a record that was never filled.

A selected year must still be enough by itself. With SelectedYear 2016, trim "SE" and an empty Years, FDCutLogTitle gives "Ford_Focus_SE_2016_[S]_(123)" today, and it still does, because the new method is called only on the branch where SelectedYear is 0. I also keep the call in the same argument position, so a missing model or make still fails first, exactly as now. I leave those failures alone; this work is about the years.

The exception type does change, and a caller could notice that. Code that catches ArgumentOutOfRangeException or NullReferenceException around these titles would stop catching this case, so I still have to check for such handlers, though they seem unlikely. The local data controller fills Years with two values read from its record, so patterns loaded there keep their titles. Any other title built on top of one of these would probably let the new exception through, with the name of the inner title in the message.

Tests should set Years to an empty list and then to null, and for each of the three getters assert the exception type and that the message contains the title name, the Id and the right word for the list's state. One case should have an empty FDCode. Two more should pin what must not move: a selected year with no Years for FDTitle and FDCutLogTitle, and VehicleName using the last entry even when SelectedYear is set.

@@ -214,13 +214,14 @@
         {
             get
             {
-                // When SelectedYear is 0, the last entry of Years is used instead. This needs a
-                // non-empty Years list and non-null model, make and type.
+                // When SelectedYear is 0, the last entry of Years is used instead, and having no
+                // years is then reported as an InvalidOperationException. The model, make and
+                // type must be non-null.
                 return string.Format("{0} {1} ({2}) - {3} ({4})",
                     VehicleModel.Make.Name,
                     VehicleModel.Name,
                     Type.ShortName,
-                    SelectedYear == 0 ? Years[Years.Count - 1] : SelectedYear,
+                    SelectedYear == 0 ? this.LastYearFor("FDTitle") : SelectedYear,
                     FDCode);
             }
         }
@@ -279,11 +280,12 @@
             {
                 // For example, make "Ford", model "Focus", trim "SE", SelectedYear 0 with Years
                 // [2015, 2018], type "S" and FDCode "123" give "Ford_Focus_SE_2018_[S]_(123)".
+                // With SelectedYear 0 and no years it throws an InvalidOperationException.
                 return string.Format("{0}_{1}_{2}_{3}_[{4}]_({5})",
                     VehicleModel.Make.Name,
                     VehicleModel.Name,
                     VehicleTrimLevel.Name,
-                    SelectedYear == 0 ? Years[Years.Count - 1] : SelectedYear,
+                    SelectedYear == 0 ? this.LastYearFor("FDCutLogTitle") : SelectedYear,
                     Type.ShortName,
                     FDCode);
             }
@@ -293,11 +295,12 @@
         {
             get
             {
-                // Always uses the last entry of Years and ignores SelectedYear. It needs the
-                // model, make and trim to be set and Years to be non-empty.
+                // Always uses the last entry of Years and ignores SelectedYear, so having no
+                // years is reported as an InvalidOperationException even when a year is selected.
+                // It needs the model, make and trim to be set.
                 return string.Format("{0} {1} {2} {3}", VehicleModel.Make.Name,
                                                         VehicleModel.Name,
-                                                        VehicleTrimLevel.Name, Years[Years.Count - 1]);
+                                                        VehicleTrimLevel.Name, this.LastYearFor("VehicleName"));
             }
         }
 
@@ -394,6 +397,28 @@
         public DescriptionInfo Description2 { get; set; }
 
         public int FileVersion { get; set; }
+
+        /// <summary>
+        /// Returns the last entry of Years for use in the named title. When there is no year, it
+        /// throws an InvalidOperationException that names the title and identifies the pattern.
+        /// </summary>
+        private int LastYearFor(string title)
+        {
+            if (this.Years == null || this.Years.Count == 0)
+            {
+                // FDCode can be empty, so the message always carries Id as well.
+                var code = string.IsNullOrEmpty(this.FDCode) ? "no FDCode" : "FDCode " + this.FDCode;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build {0} for pattern {1} ({2}): Years is {3}.",
+                    title,
+                    this.Id,
+                    code,
+                    this.Years == null ? "null" : "empty"));
+            }
+
+            return this.Years[this.Years.Count - 1];
+        }
 
         public PatternInfo()
             : base()
